Nearest search with MMR is much harder to write than a plain nearest search. A plain query accepts an id, a Guid, a dense, sparse or multi vector, a document, an image or an inference object directly, but the MMR form only accepts a ready-made vector input paired with an Mmr. The MMR message itself cannot be passed where a Query is expected, unlike every other message alternative. There is also no way to add MMR to a query that was already built as a nearest search. Every input that works for nearest should also work with MMR, without hand-building the nested messages.

Query offers an implicit or explicit conversion for almost every alternative of its oneof. Recommend, Discover, Context, OrderBy, Formula, Rrf and RelevanceFeedback each take their message directly. Fusion and Sample take their enums. The Nearest alternative gets the widest treatment: besides VectorInput itself, there are conversions from PointId, ulong, Guid, float[], the two sparse shapes, float[][], Document, Image and InferenceObject. Each of these assigns its argument to Nearest and so relies on that value converting to VectorInput.

NearestWithMmr is the odd one out. Its only conversion is the pair (VectorInput nearest, Mmr mmr), which packs both elements into a new NearestInputWithMmr. There is no conversion from NearestInputWithMmr itself. There are also no pair forms for the id, array, document or image inputs. A caller who has a ulong id and an Mmr cannot write the pair the way they write a plain id. They have to cast the id to VectorInput first, or build the nested NearestInputWithMmr and wrap it in new Query { NearestWithMmr = ... } by hand.

I want three things. First, a NearestInputWithMmr converts to Query like the other message alternatives do. Second, every nearest input form has a matching pair form with an Mmr. Third, a query that already holds a Nearest input can be turned into its MMR counterpart. The third covers callers who build the query through one of the existing conversions and decide on diversity afterwards.

For the pair forms, I add one operator per existing Nearest form, each taking a named tuple of that input and an Mmr. All of them call a single private helper that takes a VectorInput and an Mmr and returns a Query with NearestWithMmr set. Each operator's first element then converts to VectorInput at the call to the helper, exactly as the single forms rely on when they assign to Nearest. The existing (VectorInput, Mmr) operator also goes through the helper. Its result is unchanged: the same new NearestInputWithMmr with Nearest and Mmr taken from the tuple, assigned through the NearestWithMmr setter.

I could instead copy the object initializer into every operator. The helper keeps the message shape in one place, so every pair form provably builds the same thing as the original pair.

I also considered relying on the single (VectorInput, Mmr) operator and hoping a tuple literal like (5ul, mmr) would reach it through element conversions. Whether the compiler chains a user-defined element conversion inside a tuple literal before a user-defined conversion to Query is doubtful. Even where it works, the call sites read poorly. Explicit pair operators make each form certain to compile and to resolve to a specific operator.

The conversion from NearestInputWithMmr follows the other message conversions exactly: new Query() { NearestWithMmr = nearestWithMmr }. A null argument therefore takes the setter's null branch and gives an empty Query with case None, as a null RecommendInput does today.

For existing queries I add a public WithMmr(Mmr mmr) method. It accepts only a query whose variantCase_ is Nearest. Otherwise it throws InvalidOperationException with a message that names the case the query holds, since adding MMR to a recommend or fusion query has no meaning. It does not mutate this query. It clones the Nearest input and returns a new query through the same helper, so the result shares no mutable VectorInput with the source. This matches how the copy constructor clones message alternatives.

I do not accept a query that is already NearestWithMmr. Its Nearest might be null, and replacing an Mmr is a different operation from adding one. The Mmr argument is stored as given, the same way the existing tuple operator stores its mmr element.

Overload resolution needs some care. A tuple literal whose natural type exactly matches one of the new parameter types picks that operator, because an operator converting from the exact source type is the most specific. So (vectorInput, mmr) still picks the (VectorInput, Mmr) operator. Likewise (floatArray, mmr) picks the float[] pair and (5ul, mmr) picks the ulong pair.

Because each pair form converts its first element to VectorInput the same way the single form does, the result is identical whichever operator is chosen. A pair of a float[] and an Mmr therefore yields NearestWithMmr.Nearest carrying the same dense data it would carry through the VectorInput pair.

The existing sparse operator takes (float[] values, uint[] indices). It cannot collide with the new (float[] values, Mmr mmr) form, because Mmr and uint[] do not convert to each other. A tuple literal with a bare null element, such as (array, null), may now match more than one operator and become ambiguous. Callers should pass typed values there. None of the current callers write such a pair.

Here are two examples with a given Mmr m. Under the present lines, Query q = (7ul, m) has no operator taking (ulong, Mmr), and the caller must write ((VectorInput)7ul, m) or build the nested NearestInputWithMmr by hand. Under the new lines it selects the ulong pair form. q.VariantCase is NearestWithMmr, q.NearestWithMmr.Mmr is m, and q.NearestWithMmr.Nearest equals ((Query)7ul).Nearest.

Second, for ((Query)new[] { 0.5f }).WithMmr(m), the source has case Nearest. The result has case NearestWithMmr with a cloned dense input, and the source still has case Nearest. Calling WithMmr on (Query)Fusion.Rrf throws InvalidOperationException, and the message names Fusion as the held alternative.

Nothing on the wire changes. Every new path ends in the NearestWithMmr setter, so serialization still writes tag 74 with the NearestInputWithMmr payload. Parsing, equality, hashing, cloning and merging are untouched. The class header comment gets a sentence about the MMR pair forms and WithMmr. The comment on the id and array forms points to their MMR counterparts, and everything those comments already said remains true.

Tests should cover the following. Each pair form should give case NearestWithMmr, with a Nearest equal to what the corresponding single form puts in Nearest and the same Mmr reference. The NearestInputWithMmr conversion should keep the message, and null should give case None. WithMmr should leave its source unchanged, and its result's Nearest should be equal to the source's but not the same object. WithMmr should throw for every non-Nearest case, including None. The existing check that a pair of a one-element dense vector and an Mmr with diversity 0.5 reads back through NearestWithMmr.Nearest.Dense.Data and NearestWithMmr.Mmr.Diversity must keep passing.

@@ -2,7 +2,9 @@
  * Holds one query for a points request as a protobuf message whose body is exactly one of eleven
  * alternatives, kept in a single object slot with a case tag beside it. The implicit and explicit
  * operators let callers pass a vector, id, input object or enum wherever a Query is expected, and
- * each builds a new Query with just that alternative set. Setting any alternative, through its
+ * each builds a new Query with just that alternative set. Every form accepted for a nearest search
+ * can also be paired with an Mmr to select the MMR alternative, and WithMmr does the same for a
+ * query that already holds a nearest input. Setting any alternative, through its
  * property or while parsing, replaces the one held before. Serialization, size calculation,
  * equality, hashing, cloning and merging all branch on the case tag. Parsing reads wire tags from
  * a stream and routes each one to the matching alternative.
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// The id and array forms below all assign to Nearest, so each one relies on its value being
-    /// converted to VectorInput, the only type that alternative stores.
+    /// converted to VectorInput, the only type that alternative stores. Each of them has a pair form
+    /// with an Mmr further down that selects NearestWithMmr instead.
     /// </summary>
     public static implicit operator Query(PointId id) {
       return new Query() { Nearest = id };
@@ -163,7 +166,67 @@
     /// case, not Nearest.
     /// </summary>
     public static implicit operator Query((VectorInput nearest, Mmr mmr) nearestWithMmr) {
-      return new Query() { NearestWithMmr = new NearestInputWithMmr() { Nearest = nearestWithMmr.nearest, Mmr = nearestWithMmr.mmr } };
+      return NearestWithMmrQuery(nearestWithMmr.nearest, nearestWithMmr.mmr);
+    }
+
+    /// <summary>
+    /// Takes a ready-made message, like the conversions for the other message alternatives; a null
+    /// argument goes through the setter's null branch and gives an empty Query with case None.
+    /// </summary>
+    public static implicit operator Query(NearestInputWithMmr nearestWithMmr) {
+      return new Query() { NearestWithMmr = nearestWithMmr };
+    }
+
+    /// <summary>
+    /// The pair forms below take the same values as the id and array forms for Nearest, each
+    /// converted to VectorInput, and pack them with the Mmr into the NearestWithMmr case.
+    /// </summary>
+    public static implicit operator Query((PointId id, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.id, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((ulong id, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.id, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((Guid id, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.id, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((float[] values, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.values, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query(((float[] values, uint[] indices) sparseValues, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.sparseValues, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query(((float value, uint index)[] sparseValues, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.sparseValues, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((float[][] values, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.values, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((Document document, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.document, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((Image image, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.image, nearestWithMmr.mmr);
+    }
+
+    public static implicit operator Query((InferenceObject inferenceObject, Mmr mmr) nearestWithMmr) {
+      return NearestWithMmrQuery(nearestWithMmr.inferenceObject, nearestWithMmr.mmr);
+    }
+
+    /// <summary>
+    /// Builds the NearestWithMmr case from any value that converts to VectorInput, so every pair
+    /// form stores the same message shape as the (VectorInput, Mmr) pair.
+    /// </summary>
+    private static Query NearestWithMmrQuery(VectorInput nearest, Mmr mmr) {
+      return new Query() { NearestWithMmr = new NearestInputWithMmr() { Nearest = nearest, Mmr = mmr } };
     }
 
     public static implicit operator Query(RelevanceFeedbackInput relevanceFeedback) {
@@ -371,6 +434,21 @@
         variant_ = value;
         variantCase_ = value == null ? VariantOneofCase.None : VariantOneofCase.NearestWithMmr;
       }
+    }
+
+    /// <summary>
+    /// Returns a new query that keeps this query's nearest input and pairs it with the given Mmr,
+    /// selecting the NearestWithMmr case. The nearest input is cloned, so the result shares no
+    /// mutable message with this query, which is left unchanged; the Mmr is stored as given, as the
+    /// pair conversions do.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The Nearest alternative is not active.</exception>
+    public Query WithMmr(Mmr mmr) {
+      if (variantCase_ != VariantOneofCase.Nearest) {
+        throw new InvalidOperationException(
+          $"Only a query with the Nearest alternative can take MMR, but this one holds {variantCase_}.");
+      }
+      return NearestWithMmrQuery(Nearest.Clone(), mmr);
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
